Every login and logout in the account service waits its turn behind every other one, whatever device it is for. A device that is switched off or slow to answer therefore stalls all the others until its own attempt ends, and closing all sessions has the same problem.

A slow device should only hold up work on that same device, and closing everything should deal with all devices at the same time. Session reuse, repeated logout and returned results must stay as they are, and looking up, adding or removing a device must be safe while other logins run.

The trouble starts with `hikLock`. It is one static object, and `TryLoginAsync`, `TryLoginOutAsync` and `CleanUpAsync` each hold it for their whole body, including the call into the SDK. `NET_DVR_Login_V30` talks to a device over the network, so it lasts as long as the device, or the SDK's own timeout, makes it last. The service is registered as a singleton for `IHikAccountService`, so every caller in the application shares that one queue.

Take device A, switched off, and device B, healthy, both on port 8000. A caller logs in to A, and a moment later another logs in to B. Under the present lines the second call stops at `lock (hikLock)` until the attempt on A gives up, so B's login takes A's timeout plus its own short time. With a lock per device, B's call takes a different object, finds no stored entry, and goes straight to the SDK. A's failure still returns whatever `GetError` gives.

The lock does two jobs today. It keeps two callers with the same credentials from both opening a session, and it protects `LoginedList`. The first job needs a lock held across the SDK call, but only between calls for the same device. The second needs a lock that all devices share, but only for the instant the list is read or changed. Splitting these is the heart of the solution: `deviceLocks` for the first, `listLock` for the second.

I key the device lock on address and port and leave the account out. Two accounts on one device then still take turns, as they do now, and a logout can find the right lock from the stored entry alone. The table stays static because the existing comment promises serialization across instances, and for one device that promise still holds. The list belongs to an instance, so its lock does too.

I consider an asynchronous semaphore per device instead of a plain lock object. The bodies are synchronous and already run inside `Task.Run`, and a waiter blocks a pool thread today as well, so a plain `lock` costs nothing extra and leaves the shape of the methods alone. Dropping the lock around the SDK call altogether would be simpler still, but then two identical logins could both miss the stored entry and open two sessions.

Narrowing the lock opens a race that the global one hides. The SDK may hand out a login id again once its session is closed. Suppose A holds id 3 and is being logged out: `NET_DVR_Logout(3)` has returned, but the entry is still on the list. At that instant B logs in and also receives 3. `TryRemoveDvrDevice(3)` uses `RemoveAll` on the id, so if A's logout went on calling it, B's fresh entry would vanish with A's.

Two measures close that. A login that receives an id first takes any older entry with the same id off the list and then stores its own, both under one hold of `listLock`, so a lookup of 3 never finds A's stale entry once B is stored. And a logout takes off the exact object it closed, through `RemoveStored`, instead of going by id. In the example the list ends up holding B with id 3, whichever thread gets there first. `lock` is reentrant, so the login can call the two public list methods while it already holds `listLock`.

Logout needs an extra check as well. It has to look the device up before it knows which lock to take, and another logout may finish in between. So once it has the device lock it looks the id up again and compares references. If the entry is gone, or the id now belongs to another device, it returns an empty `HikDoResult`, the same answer an unknown id gets. Two overlapping logouts of 3 therefore still both succeed, and the SDK is called once.

`CleanUpAsync` needs the most care. Today it waits for `hikLock`, so a login that is already running finishes first and its session is closed with the rest. If I merely copied the list, a login still in progress would be missed and would leave a session open after cleanup. I therefore combine the endpoints on the list with the keys of `deviceLocks`. A login enters its key before it takes the lock, so cleanup waits on that device and closes what the login stored.

Each endpoint is closed in its own task, so an unresponsive device delays the end of the cleanup but not the logouts of the others. The return value of each logout is still ignored and the entry still leaves the list regardless. A login that begins only after cleanup has gathered its endpoints may survive it, much as one that gets the lock after cleanup does now.

The list accessors have a gap of their own. `TryGetDvrDeviceAsync` reads `LoginedList` with no lock, and the public `TryRemoveDvrDevice` and `TryAddDvrDevice` rely on the caller holding one. A `List` walked while another thread changes it can throw or miss entries, and with logins running side by side that becomes more likely. All of them now take `listLock` themselves, and so does the `Clear` in disposal. Their signatures and return values do not change.

The locks cannot deadlock by ordering. `listLock` is only ever taken inside a device lock or on its own; nothing waits for a device lock while holding it, and no thread holds two device locks. The table never shrinks, so it keeps one small object for each address and port ever tried. For a fleet of recorders that is negligible, and dropping entries safely would need reference counting that I do not think is worth it.

One assumption lies outside this code: the SDK has to accept logins to different devices at the same time, and the last error has to be kept per thread for `GetError` to report the right failure. Both are probably true of a library meant to manage many devices, but I want them checked against its documentation. The error is read on the same thread straight after the failed call, which is the most this class can do.

Tests would need the SDK calls replaced or real devices at hand. They should pin down that a login to B completes while one to A is blocked, that two simultaneous identical logins return one id, that overlapping logouts of one id both succeed, that a reused id keeps only the newer entry, and that cleanup started during a login leaves no session on the list. The id reuse case deserves the most attention, since it is the one a later simplification would most easily break.

@@ -2,17 +2,26 @@
  * Initializes the SDK on construction and keeps track of device logins in a list of DvrDevice
  * entries. A login with the same address, port, user and password reuses the stored login id
  * instead of logging in again. A new session is added only after the SDK returns a non-negative
- * id. Login, logout and CleanUpAsync change the list under hikLock. Disposal only empties the
- * list.
+ * id. Logins and logouts are serialized per device, and the list has a short lock of its own.
+ * Disposal only empties the list.
  */
+using System.Collections.Concurrent;
+
 namespace Albevan.HCNetSDK;
 
 public class HikAccountService : IHikAccountService, IDisposable
 {
     /// <summary>
-    /// The lock is static, so logins and logouts are serialized across instances as well.
-    /// </summary>
-    private static readonly object hikLock = new();
+    /// One lock per device address and port, held while the SDK logs in or out there. The table is
+    /// static, so work on the same device is serialized across instances as well.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Address, int Port), object> deviceLocks = new();
+
+    /// <summary>
+    /// Guards LoginedList. Held only to read or change the list, never during an SDK call and never
+    /// while waiting for a device lock.
+    /// </summary>
+    private readonly object listLock = new();
 
     private bool isDisposed;
 
@@ -61,13 +70,14 @@
     {
         return await Task.Run(() =>
         {
-            lock (hikLock)
+            lock (GetDeviceLock((ipaddress, port)))
             {
                 var tmpResult = TryGetDvrDevice(ipaddress, port, account, accountPwd);
                 if (tmpResult != null)
                     return new HikDoResult(tmpResult.LoginId);
 
                 DvrDevice device = new DvrDevice(ipaddress, port,account, accountPwd);
+                // This can last until the SDK times out; only calls for the same device wait for it.
                 device.LoginId = CHCNetSDK.NET_DVR_Login_V30(device.IPAddress, device.DPort, device.UserName, device.UserPwd, ref device.deviceInfo);
                 // A negative id means the login failed and the device is not added, so a later
                 // retry calls the SDK again.
@@ -76,7 +86,13 @@
                     return _errorService.Value.GetError();
                 }
 
-                TryAddDvrDevice(device);
+                lock (listLock)
+                {
+                    // The SDK may hand out the id of a session that another thread has just closed
+                    // but not yet taken off the list, so such an entry goes first.
+                    TryRemoveDvrDevice(device.LoginId);
+                    TryAddDvrDevice(device);
+                }
                 return new HikDoResult(device.LoginId);
             }
         }).ConfigureAwait(false);
@@ -85,72 +101,127 @@
     {
         return await Task.Run(() =>
         {
-            lock (hikLock)
-            {
-                var device = TryGetDvrDevice(loginId);
-                // An unknown login id succeeds without calling the SDK, so logging out twice
-                // returns success both times.
-                if (device == null)
+            var device = TryGetDvrDevice(loginId);
+            // An unknown login id succeeds without calling the SDK, so logging out twice
+            // returns success both times.
+            if (device == null)
+                return new HikDoResult();
+
+            lock (GetDeviceLock(GetEndpoint(device)))
+            {
+                // Another logout may have closed the session while this one waited, and the id may
+                // already belong to a different device.
+                if (!ReferenceEquals(TryGetDvrDevice(loginId), device))
                     return new HikDoResult();
 
                 // If the SDK logout fails, the entry stays in the list and the error is returned.
                 if (!CHCNetSDK.NET_DVR_Logout(device.LoginId))
                     return _errorService.Value.GetError();
 
-                TryRemoveDvrDevice(device.LoginId);
+                RemoveStored(device);
                 return new HikDoResult();
             }
         }).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Runs under hikLock and empties the list once every session is closed.
+    /// Closes the sessions of all devices at the same time, each under its own device lock. A login
+    /// already running when this starts is waited for and closed as well.
     /// </summary>
     public async Task<HikDoResult> CleanUpAsync()
     {
-        await Task.Run(() =>
-        {
-            lock (hikLock)
-            {
-                foreach (var x in LoginedList)
-                {
-                    // The return value of each logout is ignored, and the list is cleared
-                    // afterwards whatever they return.
-                    CHCNetSDK.NET_DVR_Logout(x.LoginId);
-                }
-                LoginedList?.Clear();
-            }
-        }).ConfigureAwait(false);
+        List<(string Address, int Port)> endpoints;
+        lock (listLock)
+        {
+            // The lock table also names devices whose first login is still running and which are
+            // therefore not on the list yet.
+            endpoints = LoginedList.Select(t => GetEndpoint(t)).Union(deviceLocks.Keys).ToList();
+        }
+
+        await Task.WhenAll(endpoints.Select(e => Task.Run(() => CloseSessions(e)))).ConfigureAwait(false);
         return await Task.FromResult(new HikDoResult());
     }
 
+    private void CloseSessions((string Address, int Port) endpoint)
+    {
+        lock (GetDeviceLock(endpoint))
+        {
+            List<DvrDevice> devices;
+            lock (listLock)
+            {
+                devices = LoginedList.Where(t => GetEndpoint(t) == endpoint).ToList();
+            }
+
+            foreach (var x in devices)
+            {
+                // The return value of each logout is ignored, and the entry leaves the list
+                // whatever it returns.
+                CHCNetSDK.NET_DVR_Logout(x.LoginId);
+                RemoveStored(x);
+            }
+        }
+    }
+
+    private static object GetDeviceLock((string Address, int Port) endpoint)
+    {
+        return deviceLocks.GetOrAdd(endpoint, _ => new object());
+    }
+
+    private static (string Address, int Port) GetEndpoint(DvrDevice device)
+    {
+        return (device.IPAddress, device.DPort);
+    }
+
+    /// <summary>
+    /// Removes exactly this entry; going by login id could hit a newer session with the same id.
+    /// </summary>
+    private void RemoveStored(DvrDevice device)
+    {
+        lock (listLock)
+        {
+            LoginedList.RemoveAll(t => ReferenceEquals(t, device));
+        }
+    }
+
     private DvrDevice TryGetDvrDevice(string ipaddress, int port, string account, string accountPwd)
     {
-        return LoginedList?.FirstOrDefault(t => t.IPAddress == ipaddress && t.DPort == port && t.UserName == account && t.UserPwd == accountPwd);
+        lock (listLock)
+        {
+            return LoginedList?.FirstOrDefault(t => t.IPAddress == ipaddress && t.DPort == port && t.UserName == account && t.UserPwd == accountPwd);
+        }
     }
 
     private DvrDevice TryGetDvrDevice(int loginId)
     {
-        return LoginedList?.FirstOrDefault(t => t.LoginId == loginId);
+        lock (listLock)
+        {
+            return LoginedList?.FirstOrDefault(t => t.LoginId == loginId);
+        }
     }
 
     public async Task<DvrDevice> TryGetDvrDeviceAsync(int loginId)
     {
-        return await Task.Run(() => { return LoginedList?.FirstOrDefault(t => t.LoginId == loginId); }).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Neither this method nor TryAddDvrDevice takes hikLock; TryLoginAsync and TryLoginOutAsync
-    /// call them while already holding it.
+        return await Task.Run(() => { return TryGetDvrDevice(loginId); }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// This method and TryAddDvrDevice both take listLock; TryLoginAsync calls them while already
+    /// holding it, so that the two steps count as one.
     /// </summary>
     public int? TryRemoveDvrDevice(int loginId)
     {
-        return LoginedList?.RemoveAll(t => t.LoginId == loginId);
+        lock (listLock)
+        {
+            return LoginedList?.RemoveAll(t => t.LoginId == loginId);
+        }
     }
 
     public void TryAddDvrDevice(DvrDevice dvrDevice)
     {
-        LoginedList?.Add(dvrDevice);
+        lock (listLock)
+        {
+            LoginedList?.Add(dvrDevice);
+        }
     }
 
     /// <summary>
@@ -197,7 +268,10 @@
 
         // This clears the list without calling NET_DVR_Logout; CleanUpAsync is the method that
         // logs sessions out.
-        LoginedList?.Clear();
+        lock (listLock)
+        {
+            LoginedList?.Clear();
+        }
     }
     #endregion
 }
